The code that resolves an option item's appearance in OptionSetEmbeddableUIElement repeats itself. The hot-tracked check is written out twice, and the normal-state resolution of the OptionSetEditorItem and ValueListItem roles is spelled out separately for the before and after style phases, each with its own null tests. A change to role precedence has to be made in several places that can easily drift apart. Each rule should be stated once, so that the resolution order can be read at a glance. The resolved appearances, their precedence and the handling of missing roles must stay exactly as they are.

ResolveOptionElementAppearance and ResolveItemAppearanceHelper both layer style roles over control data, and both write the layering out by hand. What each of them decides is small: which role, which RoleState, and in which phase. What it takes to express that is much larger, because every call to ResolveAppearance on a role sits inside its own null test, and those tests sit inside phase tests.

The clearest repetition is in ResolveOptionElementAppearance. The UseStyleBefore block resolves optionSetEditorItemRole in RoleState.Normal and then valueListItemRole in RoleState.Normal. The UseStyleAfter block does exactly the same in the same order, down to the comment about reverse inheritance order. The only difference is that the first block also carries a remark that the role state is intentionally not the correct one, while the second block uses the same state without saying so.

The second repetition is hot tracking. Both methods compute isHotTracked from optionElem with the same expression, then ask whether either style phase is in use, then test the item role for null, then resolve it in RoleState.HotTracked. Three nested conditions appear twice with only spacing and braces to tell them apart, and only one of the copies explains why the step has to come before the normal states.

This matters because order is meaning here. The existing comment says the hot-tracked state takes precedence because it is applied before the normal states. If somebody swaps the two roles in one phase and forgets the other, the result depends on which phase the style order selects, and nothing in the code would draw attention to it.

I want three small private static methods. The lowest, ResolveItemRoleState, resolves one role in one state and skips a null role. ResolveNormalItemStates applies the OptionSetEditorItem role and then the ValueListItem role in the normal state. ResolveHotTrackedItemState owns the whole hot-tracking rule: an option element that is present and hot tracked, and a style phase in use. The two existing methods then read as a sequence of phases.

I consider folding everything into one routine that takes the phases and runs them all, but the two methods are not the same shape. ResolveOptionElementAppearance calls ResolveItemAppearanceHelper between its before and after phases, whereas the helper asks the owner for "ItemAppearance" there, and the helper never touches the ValueListItem role. A single routine would need switches for those differences and would hide the order I am trying to expose. So the phase tests stay in the callers and only the repeated bodies move.

It is also tempting to drop one of the hot-tracking passes, since ResolveOptionElementAppearance performs it and then, when UseControlInfo is set, reaches it again through ResolveItemAppearanceHelper. I leave that alone. The helper is handed an option element that may be null, so it has to make its own decision, and whether the second pass ever adds anything depends on how a role consumes requestedProps, which still has to be checked elsewhere. Removing it is a question of behaviour and does not belong in a tidy-up.

Take a hot-tracked option where UseStyleBefore is true, UseStyleAfter is false and both roles exist. Today the outer method resolves the item role in HotTracked, then the item role in Normal, then the ValueListItem role in Normal, and its after block is skipped. With the new methods, ResolveHotTrackedItemState passes its checks and makes the first call, and ResolveNormalItemStates makes the other two in the same order. The sequence of role calls is identical, and so are the states passed.

Now take a null optionElem with only UseStyleAfter set, going into ResolveItemAppearanceHelper. At present isHotTracked is false, the before condition fails, and the item role is resolved once in Normal in the after phase if it is not null. In the new form ResolveHotTrackedItemState returns at its first test without touching IsHotTracked, the before phase is skipped, and ResolveItemRoleState makes that one Normal call. If the role is null as well, neither version makes any role call.

Missing roles deserve the same care in the pair. If the ValueListItem role is null and the OptionSetEditorItem role is not, the current blocks resolve the second and skip the first, because each has its own test. Putting the null test in ResolveItemRoleState keeps the two independent, so one absent role never suppresses the other. That is why I do not write a combined condition in ResolveNormalItemStates.

One timing detail does move. ResolveOptionElementAppearance currently reads IsHotTracked at the point where it looks up its roles, ahead of the control data step. With the check inside the new method, the read happens when the hot-tracked step runs, directly before the style phases. Resolving control data for an item probably has no way to alter whether the element is hot tracked, so the value should be the same. In ResolveItemAppearanceHelper the read already sits immediately before its use, so nothing shifts there.

The ref parameters need attention, because appearance and requestedProps carry the result from step to step. Every new method takes both by ref and passes them on by ref, so what one role fills in or clears is seen by the next, just as it is now. The methods need no instance state, so they are static, which also makes it plain that they neither read nor refresh the cachedOptionSetEditorItemRole field that the helper passes to GetCachedRoleHelper. The resolution order info is only read, so passing it by value is enough.

Callers need no adjustment. The option button element calls ResolveOptionElementAppearance with its index, the two ref arguments and itself, and that signature is unchanged, as is the private helper's. The comments travel with the rules they describe: the reverse-inheritance note and the remark about the role state now stand once, beside the pair of calls they cover, and the precedence note stays at the hot-tracked step in the outer method.

A test worth having would pin the order rather than the structure. With a style that gives the HotTracked and Normal states of OptionSetEditorItem different colours, and ValueListItem a third, a hot-tracked option should take the hot-tracked colour and an ordinary one the OptionSetEditorItem normal colour, assuming control data sets none. Repeating that with the style applied before and then after control information would cover both phases, and a style lacking either role would cover the null paths.

@@ -263,7 +263,6 @@
             ResolutionOrderInfo orderInfo;
             UIRole valueListItemRole = StyleUtilities.GetRole(componentRole, "ValueListItem", out orderInfo);
             UIRole optionSetEditorItemRole = StyleUtilities.GetRole(componentRole, "OptionSetEditorItem", out orderInfo);
-            bool isHotTracked = optionElem != null && optionElem.IsHotTracked;
 
             // The order is control data, hot-tracked style, style before, item helper, style
             // after; since appearance resolution fills only still requested properties, earlier
@@ -277,35 +276,12 @@
                     null);
             }
 
-            if (isHotTracked)
-            {
-                // The hot-tracked role state applies only while the style is in use and before the
-                // normal states, so it takes precedence over them.
-                if ( orderInfo.UseStyleBefore || orderInfo.UseStyleAfter )
-                {
-                    if ( optionSetEditorItemRole != null )
-                    {
-                        optionSetEditorItemRole.ResolveAppearance( ref appearance, ref requestedProps, RoleState.HotTracked );
-                    }
-                }
-            }
+            // The hot-tracked role state applies only while the style is in use and before the
+            // normal states, so it takes precedence over them.
+            ResolveHotTrackedItemState(optionSetEditorItemRole, orderInfo, optionElem, ref appearance, ref requestedProps);
 
             if (orderInfo.UseStyleBefore)
-            {
-                // They should be applied in the reverse order of the inheritance order, so OptionSetEditorItem first, then the
-                // ValueListItem.
-                if ( optionSetEditorItemRole != null )
-                {
-                    optionSetEditorItemRole.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Normal );
-                }
-
-                // Intentionally not getting the correct role state here
-                //
-                if ( valueListItemRole != null )
-                {
-                    valueListItemRole.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Normal );
-                }
-            }
+                ResolveNormalItemStates(optionSetEditorItemRole, valueListItemRole, ref appearance, ref requestedProps);
 
             if (orderInfo.UseControlInfo)
             {
@@ -313,19 +289,7 @@
             }
 
             if (orderInfo.UseStyleAfter)
-            {
-                // They should be applied in the reverse order of the inheritance order, so OptionSetEditorItem first, then the
-                // ValueListItem.
-                if ( optionSetEditorItemRole != null )
-                {
-                    optionSetEditorItemRole.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Normal );
-                }
-
-                if ( valueListItemRole != null )
-                {
-                    valueListItemRole.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Normal );
-                }
-            }
+                ResolveNormalItemStates(optionSetEditorItemRole, valueListItemRole, ref appearance, ref requestedProps);
         }
 
         // Merges in the OptionSetEditorItem role and the owner's item appearance.
@@ -336,30 +300,18 @@
             UIRole optionSetEditorItemRole = StyleUtilities.GetCachedRoleHelper(ref this.cachedOptionSetEditorItemRole, this.Owner, this.OwnerContext, "OptionSetEditorItem", out orderInfo);
 
 
-            bool isHotTracked = optionElem != null && optionElem.IsHotTracked;
-
-            if (isHotTracked)
-            {
-                if (orderInfo.UseStyleBefore || orderInfo.UseStyleAfter)
-                {
-                    if (optionSetEditorItemRole != null)
-                        optionSetEditorItemRole.ResolveAppearance(ref appearance, ref requestedProps, RoleState.HotTracked);
-                }
-            }
-
-            if (orderInfo.UseStyleBefore && optionSetEditorItemRole != null)
-            {
-                optionSetEditorItemRole.ResolveAppearance(ref appearance, ref requestedProps, RoleState.Normal);
-            }
+            ResolveHotTrackedItemState(optionSetEditorItemRole, orderInfo, optionElem, ref appearance, ref requestedProps);
+
+            if (orderInfo.UseStyleBefore)
+                ResolveItemRoleState(optionSetEditorItemRole, RoleState.Normal, ref appearance, ref requestedProps);
+
             if (orderInfo.UseControlInfo)
             {
                 this.Owner.ResolveAppearance(this.OwnerContext, ref appearance, ref requestedProps, EmbeddableEditorArea.Custom, false, "ItemAppearance");
             }
 
-            if (orderInfo.UseStyleAfter && optionSetEditorItemRole != null)
-            {
-                optionSetEditorItemRole.ResolveAppearance(ref appearance, ref requestedProps, RoleState.Normal);
-            }
+            if (orderInfo.UseStyleAfter)
+                ResolveItemRoleState(optionSetEditorItemRole, RoleState.Normal, ref appearance, ref requestedProps);
 
             if (orderInfo.UseControlInfo)
             {
@@ -367,6 +319,45 @@
                 // 
                 this.Owner.ResolveAppearance(this.OwnerContext, ref appearance, ref requestedProps, EmbeddableEditorArea.Text, false);
             }
+        }
+
+        /// <summary>
+        /// Resolves the hot-tracked state of the item role, provided that the option element is
+        /// hot tracked and the style is in use.
+        /// </summary>
+        private static void ResolveHotTrackedItemState(UIRole optionSetEditorItemRole, ResolutionOrderInfo orderInfo,
+            OptionSetOptionButtonUIElement optionElem, ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+        {
+            if (optionElem == null || !optionElem.IsHotTracked)
+                return;
+
+            if (orderInfo.UseStyleBefore || orderInfo.UseStyleAfter)
+                ResolveItemRoleState(optionSetEditorItemRole, RoleState.HotTracked, ref appearance, ref requestedProps);
+        }
+
+        /// <summary>
+        /// Resolves the normal state of both item roles.
+        /// </summary>
+        private static void ResolveNormalItemStates(UIRole optionSetEditorItemRole, UIRole valueListItemRole,
+            ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+        {
+            // They should be applied in the reverse order of the inheritance order, so OptionSetEditorItem first, then the
+            // ValueListItem.
+            ResolveItemRoleState(optionSetEditorItemRole, RoleState.Normal, ref appearance, ref requestedProps);
+
+            // Intentionally not getting the correct role state here
+            //
+            ResolveItemRoleState(valueListItemRole, RoleState.Normal, ref appearance, ref requestedProps);
+        }
+
+        /// <summary>
+        /// Resolves a single state of the specified role; a missing role is skipped.
+        /// </summary>
+        private static void ResolveItemRoleState(UIRole role, RoleState roleState,
+            ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+        {
+            if (role != null)
+                role.ResolveAppearance(ref appearance, ref requestedProps, roleState);
         }
 
         /// <summary>
